The notice shown when time-away rewards are granted only ever shows a fixed caption, so the player never learns how long they were counted as away or how much EXP and gold they received. It is also deactivated two seconds after the first request and nothing turns it back on, so later requests pay out with no notice at all. The notice should appear on every request, and again when the screen opens. Each time it should keep its existing caption and add the real time away, the EXP gained and the gold gained.

Today `CheckAddExp` works out the seconds since the stamp saved under "ExpAddTime" and compresses anything past 12 hours. It then turns that into `addExp` and `addGold`, clamps both at zero and adds them to the totals. Those two amounts are only written to `Debug.Log` and are lost when the method returns. The `debuglabel` object is the only thing on screen tied to the grant. In the flag branch of `Update`, the code schedules `HideDebugLavel` two seconds later, and that calls `debuglabel.SetActive(false)`. Nothing sets the object active again, so after the first hide every later request grants silently. A hide scheduled by an earlier request is never cancelled, so it could also cut a later notice short.

I want the notice to carry the result. I keep the last grant in three private fields: `lastAddExp`, `lastAddGold` and `lastElapsed`. `CheckAddExp` fills the two amounts right after the existing clamps, so they are exactly what was added and never negative. It records the elapsed seconds before the 12-hour compression rewrites `diff`. The player should see how long they were really away, not the compressed figure used for pay. A negative gap from a clock set back is stored as 0.

A small `ShowAddResult` method writes the notice. `debuglabel` is a `GameObject`, and the scene builds it from a `UILabel`. So in `Start` I fetch that component once with `GetComponent<UILabel>()` and remember whatever caption it holds, which is probably the away-time message the scene set when it built the label. The notice then becomes that caption, a line break, the time as hours:minutes:seconds, and the EXP and gold gains. I keep the caption rather than replace it because the caption is the scene's own wording, possibly localized, and this class should not take it over. If the object has no `UILabel`, the method does nothing. That keeps a differently built scene working as before.

Both places that show the notice call it. `Start` calls it right after its own `CheckAddExp`, since that call pays out the time since the last session and the notice is probably visible at that point. The flag branch in `Update` now sets `debuglabel` active first and calls `CancelInvoke("HideDebugLavel")` before scheduling a new two-second hide. After its `CheckAddExp` it refreshes the text. The periodic five-second path in `Update` also runs `CheckAddExp` when the gap exceeds 10 seconds. It overwrites the stored amounts but does not show the notice. That path is background upkeep, and turning it into a popup would be a behaviour change the request does not ask for.

I considered giving `CheckAddExp` a return value with the amounts. That would change the signature every caller uses, and it still could not carry the uncompressed elapsed time without a new type. Plain fields fit the file's existing style of private state such as `oldTime` and `tmpExp`. Formatting the text inside `CheckAddExp` would put display work into the periodic path that never shows anything.

Example: someone is away 20 hours outside the special dungeon. `diff` is 72000. `lastElapsed` keeps 72000, while the pay uses 43200 + 28800/2000 = 43214 seconds. Say that yields an `addExp` of 3310 and an `addGold` of 1. Today the label shows only its caption. Afterwards it shows the caption, then "20:00:00  +3310 EXP  +1G". If the clock was set back, `diff` is negative and the clamps already make the gains 0. The notice reads "0:00:00  +0 EXP  +0G" instead of a negative duration.

The rewards themselves do not change. The gains, their clamping, the totals and what is saved to PlayerPrefs are untouched, and no stored format changes. Only `debuglabel`'s text and visibility differ. `expText` and `goldText` behave as before, and the fields the scene sets stay public and keep their names.

A test should check four things. A first request after the label has been hidden shows it again. Two requests less than two seconds apart leave it visible for two seconds after the second. The line after the caption shows the uncompressed elapsed time with zero-padded minutes and seconds, and the amounts actually added. A negative elapsed time shows as zero everywhere.

@@ -27,11 +27,21 @@
   
    
   public GameObject debuglabel;
+  UILabel debugText;         //加算結果表示用のラベル
+  string debugBaseText = ""; //ラベルの元の文言
+  long lastAddExp = 0;       //直近の加算で増えたEXP
+  long lastAddGold = 0;      //直近の加算で増えたGold
+  long lastElapsed = 0;      //直近の加算の経過秒数（圧縮前）
 	// Use this for initialization
 	void Start () {
+    debugText = debuglabel.GetComponent<UILabel>();
+    if(debugText != null){
+      debugBaseText = debugText.text;
+    }
     tmpExp = GlobalParam.HaveExp;
     tmpGold = GlobalParam.haveGold;
     CheckAddExp();
+    ShowAddResult();
     //初期化
     expText.text = GlobalParam.HaveExp.ToString();
     goldText.text = GlobalParam.haveGold.ToString()+"G";
@@ -39,14 +49,29 @@
   
   void HideDebugLavel(){
     debuglabel.SetActive(false);
+  }
+  
+  //直近の加算結果をラベルに表示
+  void ShowAddResult(){
+    if(debugText == null){
+      return;
+    }
+    long h = lastElapsed/3600;
+    long m = (lastElapsed%3600)/60;
+    long s = lastElapsed%60;
+    debugText.text = debugBaseText + "\n" + h.ToString() + ":" + m.ToString("00") + ":" + s.ToString("00")
+      + "  +" + lastAddExp.ToString() + " EXP  +" + lastAddGold.ToString() + "G";
   }
   // Update is called once per frame
   void Update () {
     // Another script sets this flag to ask for an immediate grant; clearing it here makes the
     // grant run once per request.
     if(GlobalParam.expTimeCheckFlg){
+      debuglabel.SetActive(true);
+      CancelInvoke("HideDebugLavel");
       Invoke("HideDebugLavel", 2.0f);
       CheckAddExp();
+      ShowAddResult();
       expText.text = GlobalParam.HaveExp.ToString();
       goldText.text = GlobalParam.haveGold.ToString()+"G";
       GlobalParam.expTimeCheckFlg = false; 
@@ -147,6 +172,10 @@
     long tick = DateTime.Now.Ticks;
     long diff = (tick - oldTime)/TimeSpan.TicksPerSecond;
     
+    //表示用に圧縮前の経過秒数を保持
+    lastElapsed = diff;
+    if(lastElapsed<0){lastElapsed=0;}
+    
     // Beyond 12 hours (43200 s), each further 2000 seconds counts as one second; 20 hours (72000
     // s) becomes 43200 + 28800/2000 = 43214.
     if(diff>12*3600){
@@ -186,6 +215,10 @@
     if(addExp<0){addExp=0;}
     if(addGold<0){addGold=0;}
     
+    //表示用に今回の加算量を保持
+    lastAddExp = addExp;
+    lastAddGold = addGold;
+    
     
     
     //増やす
